Choosing insert-paste from a context menu without the pointer over the item, for example by keyboard, spoils a later menu. The next time the user hovers over an insert-paste item and moves away, the sheet stays on the previewed region instead of returning to their selection. Each hover should be undone on leaving unless that same hover was confirmed, and leaving without a preceding hover should not move the selection.

HandleMouseInsertPasteClick sets dontChange to true, and the only place that sets it back is HandleMouseInsertMenuLeave. That is sound as long as every click is followed by exactly one leave. A click raised from the keyboard probably brings no enter and no leave with it, and a menu that closes right after a click may not deliver a leave either. In those cases dontChange stays true after that menu is gone, and the first leave of some later menu consumes it.

Take a user who has D5 selected when a later menu offers the region D5:E6, after an earlier keyboard click left dontChange at true. Hovering makes D5:E6 the active range. On leaving, the present check on !dontChange is false, so currentRange is not applied; the flag is cleared and the sheet stays on D5:E6. Only the hover after that behaves. With the new lines the keyboard click sets previewActive to false, which it already was. The later hover sets it to true, and leaving finds it true, applies D5 and clears it.

The cause is that the flag records an expectation about a future event. I would rather record a fact about the present: whether a hover preview is on the sheet and still unconfirmed. Enter starts the preview, a click confirms it and so ends it, and leave undoes it only if it is still running. The usual mouse sequence keeps its result: enter, click, leave ends with previewActive false at the leave, so the paste region stays selected, just as dontChange arranges today.

A smaller fix would be to clear dontChange in HandleMouseInsertMenuEnter. That cures the stuck hover, but the flag would still linger between menus, and a leave with no hover before it would still write currentRange to the sheet. Clearing it whenever a menu is evaluated has the same weakness and spreads the state over more methods. Inverting the meaning and renaming the field keeps the whole rule in the three mouse handlers. The one other difference is that a leave without a hover now does nothing, which is right, because there is no preview to undo. I set the flag in the enter handler only after the region has been assigned, so a failed assignment does not count as a preview. The comments on the click and leave handlers describe the old flag, so they have to change too.

Tests should pin four sequences: enter then leave restores the saved range; enter, click, leave keeps the region; click alone, then enter and leave for a later menu, restores the saved range; and leave alone does not assign the active range. The third and the fourth are the ones that fail today. The click's other effects, setting clipboardDataPasted and turning CanInsertPaste off in the shared settings, stay as they are.

@@ -79,13 +79,14 @@
         }
         
         /// <summary>
-        /// Sets dontChange so the next MouseInsertMenuLeave keeps the paste-region selection
-        /// instead of restoring the earlier range. It then turns insert-paste off in the shared
-        /// settings.
+        /// Confirms the preview, so a MouseInsertMenuLeave that follows keeps the paste-region
+        /// selection instead of restoring the earlier range. A click without a hover has no
+        /// preview to confirm and does not affect the next hover. It then turns insert-paste off
+        /// in the shared settings.
         /// </summary>
         private void HandleMouseInsertPasteClick(object obj)
         {
-            dontChange = true;
+            previewActive = false;
             clipboardDataPasted = true;
 
             ExcelSharedSettings.InsertPasteSettings = new CanInsertPasteCellsSetting() { CanInsertPaste = false };
@@ -104,25 +105,27 @@
 		}
 
 		/// <summary>
-		/// Restores the range saved during evaluation unless a paste click just happened.
-		/// dontChange is always reset, so only one leave is skipped.
+		/// Undoes a preview that was not confirmed by restoring the range saved during evaluation.
+		/// Without a running preview the selection is left alone.
 		/// </summary>
 		private void HandleMouseInsertMenuLeave(object obj)
 		{
-			if (!dontChange)
+			if (previewActive)
 			{
 				ExcelLib.ActiveRange = new ExcelRange(currentRange);
-			}
-			dontChange = false;
+				previewActive = false;
+			}
 		}
 
 		/// <summary>
 		/// Previews the insert by making the computed paste region the active range;
-		/// calculatedPasteRange is set only when an evaluation found a region.
+		/// calculatedPasteRange is set only when an evaluation found a region. The preview runs
+		/// until it is confirmed by a click or undone by a leave.
 		/// </summary>
 		private void HandleMouseInsertMenuEnter(object obj)
 		{
 			ExcelLib.ActiveRange = new ExcelRange(calculatedPasteRange);
+			previewActive = true;
 		}
 
 		public void OnPropertyChanged(string name)
@@ -442,7 +445,7 @@
 		private string currentRange;
 		private string calculatedPasteRange;
 		private Visibility insertVisibility;
-		private bool dontChange;
+		private bool previewActive;
 		private bool clipboardDataPasted;
 		private bool? hasActiveCellHyperlink;
 		private bool? hasAnyHyperlink;
